When an enemy dies while carrying an item, that item always lands on the tile where the enemy stood. Code that raises the death has no say in it: a scripted or summoned enemy cannot die without leaving loot, and loot cannot land on a neighbouring tile when the enemy's own tile is a bad place for it. Let whoever raises an enemy death withhold the drop or choose another tile on the same level. Deaths raised as they are today must drop exactly as before. The event's text should mention a withheld or moved drop.

The drop handler makes its whole decision from the enemy. If `_event.enemy.DropItem` is not null, it adds an `ItemSpawnEvent` on the enemy's `ParentLevel`, at a `GridPos` built from `GridPosX` and `GridPosY`. The death event supplies the enemy and nothing else that matters to the drop, so the code that knows why the enemy died cannot influence what happens to its item.

That is awkward because the circumstances of a death belong to the code raising it. `EnemyBase` raises the event for itself, and `SlayWandClickHandler` raises it for an enemy it has picked. Either could have a reason to treat loot differently, and today the only lever would be to alter the enemy itself, for instance its `DropItem`, before it dies. That changes the enemy's state for every other reader just to steer one consequence of one event.

So I want the choice to travel with `EnemyDeathEvent`. It already carries a value that others fill in: `predictedExperience` starts at zero and is set later. A public `allowDrop` field fits beside it in the same manner, and an optional position covers the second half of the need. The handler then only has to ask the event whether an item drops and where it goes.

I considered subclassing the drop handler, since its `ProcessGameEvent` is virtual. That would suit a rule that applies to every enemy, but not a single death, because the subclass would still receive an event with no hint of what the raiser wanted. A second event type for deaths without loot would be worse: handlers such as `DragonIsleHandler` register for `EnemyDeathEvent` by type, and a new type would probably slip past them.

The existing two-argument constructor keeps its signature and sets `allowDrop` to true, which matters because a bool field would otherwise start false and silently stop all loot. Both known callers build the event inline as an argument to `EventManager.AddEvent`, so I add two overloads for that style: one takes a bool, the other takes a `GridPos`. Each chains to the original constructor, so the defaults are set in one place.

For code that already holds the event there is `DropAt`, and `allowDrop` can be assigned directly. A handler that runs ahead of the drop handler could use either, although the order in which handlers run is decided elsewhere and would have to be checked before anyone relies on that. Nothing in this change depends on it.

The position needs a separate flag to say whether it was chosen. I could compare the stored `GridPos` with null, but that only makes sense if it is a reference type, and I do not want to assume so. Treating a position such as (0, 0) as unset would be wrong too, since it may well be a legitimate tile. A private `hasDropPosition` beside a private `dropPosition`, both written only by `DropAt`, avoids both questions.

When no position was chosen, `DropPosition` builds the `GridPos` from the enemy at the moment it is read. I deliberately do not capture the enemy's coordinates in the constructor. The present handler reads them while processing the event, so if an enemy's position changes between raising and processing, today's drop follows the later value. Reading late keeps that behaviour for every existing caller.

Take an enemy at (4, 7) with an item. Under the present lines its death always yields an `ItemSpawnEvent` at (4, 7). Under the new lines, the two-argument constructor gives the same spawn at (4, 7); passing false gives no spawn at all; passing a `GridPos` of (5, 7) gives one spawn at (5, 7), still on the enemy's `ParentLevel` and still with its `DropItem`.

An enemy whose `DropItem` is null drops nothing in any of these cases, because `DropsItem` requires both the permission and an item. Choosing a tile does not conjure loot. The two options also combine predictably: if `allowDrop` is false and a position has been chosen, the drop is still withheld, and the position only counts if the permission is later restored. A second call to `DropAt` simply replaces the first tile.

I do not validate the chosen tile. The event has no knowledge of walls or of other items lying about, and the current code does not check the enemy's own tile either before spawning there. The comment on `DropAt` therefore says the tile is on the enemy's level and leaves the choice to the caller. Moving loot to a different level is outside this need, so the level continues to come from the enemy.

The event's text should reflect the choice, otherwise a missing item would look like a fault to anyone reading it. For an ordinary death of a level 3 enemy named Rat, the part after the base text remains " Enemy 'Rat' of level 3 dies". With the drop withheld it ends in ", drop withheld", and with a chosen tile it ends in ", drop moved". The withheld case is checked first, matching how the handler behaves when both apply. These suffixes describe the instruction, not the result, so they can appear even for an enemy that carries nothing.

A test should pin down the default first: a two-argument death with an item produces one spawn at the enemy's coordinates, including when those coordinates change after the event is constructed. Then it should cover no spawn when permission is false, a spawn at the chosen tile when one is given, withholding winning when both are set, and no spawn for an enemy without an item even with a chosen tile. Checking the three forms of the text completes it, with the ordinary form compared exactly.

@@ -61,6 +61,7 @@
 
 /// <summary>
 /// Enemy has died, remove from tile, gain xp...
+/// Its item drops on its own tile, unless the code raising the event withholds or moves the drop.
 /// </summary>
 public class EnemyDeathEvent : GameEvent
 {
@@ -72,16 +73,84 @@
     /// </summary>
     public int predictedExperience;
 
+    /// <summary>
+    /// If the enemy may leave its item behind. True unless the code raising the event decides otherwise.
+    /// </summary>
+    public bool allowDrop;
+
+    //Only set through DropAt. Without a chosen position the enemy's own tile is used.
+    private bool hasDropPosition;
+    private GridPos dropPosition;
+
+    /// <summary>
+    /// True if this death leaves an item behind.
+    /// </summary>
+    public bool DropsItem
+    {
+        get { return allowDrop && enemy.DropItem != null; }
+    }
+
+    /// <summary>
+    /// Where the item lands: the chosen position, or else the tile the enemy is on when this is read.
+    /// </summary>
+    public GridPos DropPosition
+    {
+        get
+        {
+            if (hasDropPosition)
+            {
+                return dropPosition;
+            }
+            return new GridPos(enemy.GridPosX, enemy.GridPosY);
+        }
+    }
+
     public EnemyDeathEvent(PlayerObject _player, EnemyBase _enemy)
     {
         player = _player;
         enemy = _enemy;
         predictedExperience = 0;
-    }
-
-    public override string ToString()
-    {
-        return base.ToString() + " Enemy '" + enemy.Name + "' of level " + enemy.Level + " dies";
+        allowDrop = true;
+    }
+
+    /// <summary>
+    /// Enemy death that can withhold the item drop.
+    /// </summary>
+    public EnemyDeathEvent(PlayerObject _player, EnemyBase _enemy, bool _allowDrop) : this(_player, _enemy)
+    {
+        allowDrop = _allowDrop;
+    }
+
+    /// <summary>
+    /// Enemy death with the item dropping at the given position instead of the enemy's tile.
+    /// </summary>
+    public EnemyDeathEvent(PlayerObject _player, EnemyBase _enemy, GridPos _dropPosition) : this(_player, _enemy)
+    {
+        DropAt(_dropPosition);
+    }
+
+    /// <summary>
+    /// Moves the drop to another tile on the enemy's level. Has no effect while allowDrop is false.
+    /// The tile is not checked, choosing a suitable one is up to the caller.
+    /// </summary>
+    public void DropAt(GridPos _position)
+    {
+        dropPosition = _position;
+        hasDropPosition = true;
+    }
+
+    public override string ToString()
+    {
+        string _dropInfo = "";
+        if (!allowDrop)
+        {
+            _dropInfo = ", drop withheld";
+        }
+        else if (hasDropPosition)
+        {
+            _dropInfo = ", drop moved";
+        }
+        return base.ToString() + " Enemy '" + enemy.Name + "' of level " + enemy.Level + " dies" + _dropInfo;
     }
 }
 
@@ -110,7 +179,7 @@
 }
 
 /// <summary>
-/// Handles spawning item drops.
+/// Handles spawning item drops. The death event decides if and where the item drops.
 /// </summary>
 public class EnemyDropHandler : GameEventHandler
 {
@@ -126,10 +195,10 @@
 
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
-        if (_event.enemy.DropItem != null)
-        {
-            // Drops at the enemy's tile, only when it has an item.
-            EventManager.AddEvent(new ItemSpawnEvent(_event.enemy.ParentLevel, new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), _event.enemy.DropItem));
-        }
-    }
-}
+        if (_event.DropsItem)
+        {
+            // Drops at the enemy's tile unless the event names another, only when it has an item.
+            EventManager.AddEvent(new ItemSpawnEvent(_event.enemy.ParentLevel, _event.DropPosition, _event.enemy.DropItem));
+        }
+    }
+}
